Line segments hold their end points as floats, but drawing cuts every coordinate down to a whole number first, for solid and dashed lines alike. A line meant for 2.9 is placed at 2, nearly vertical or horizontal lines change slope, and very short segments can collapse to a single point. That hurts on output finer than one unit, such as print. Callers should be able to ask a segment to be drawn at its exact position, and to check whether that is on. Whoever does not ask must get precisely today's output.

The segment stores x1, y1, x2 and y2 as floats and its setters take floats, yet both branches of draw end in the same call: g2d.drawLine with each coordinate passed through ByteCodeHelper.f2i. The fraction is gone before the graphics object sees it. No transform on g2d can bring it back, because scaling up afterwards only scales the truncated value. The comment in the solid branch already admits that sub-pixel positions are lost, and the dashed branch loses them in the same way.

Take a solid segment from (2.9, 10.6) to (3.2, 40.4). Today it becomes drawLine(2, 10, 3, 40), so a horizontal drift of 0.3 turns into a full unit and the start moves left by 0.9. With exact positioning on, the shape handed to g2d runs from (2.9, 10.6) to (3.2, 40.4). A shorter case is worse: (2.2, 5.5) to (2.8, 5.5) becomes drawLine(2, 5, 2, 5), a line of no length whose visible mark comes only from the square caps. With the option on it keeps its length of 0.6. For a dashed line, the truncated start also shifts where the pattern begins.

The integer signature of drawLine is the cause, so rounding instead of truncating would not be enough. It would halve the worst error but still snap to whole units, and it would move existing output for everyone. Graphics2D can draw any Shape, and Line2D.Float from java.awt.geom holds exactly the four floats this class already has. Passing one to g2d.draw uses the current stroke and color just as drawLine does, so the stroke setup in both branches can stay as it is. The only new dependency is the java.awt.geom import, which belongs to the same library as java.awt.

I want this to be opt-in. Existing documents are laid out with whole-unit placement, and lines that now fall on the same unit could separate by a fraction if the default changed. A private bool that starts as false keeps the drawLine call with the same four truncated arguments for anyone who does nothing. A further constructor argument would also work, but the end points already have plain getters and setters, so a setSubPixel and isSubPixel pair fits the class and leaves existing construction alone.

PathGraphics2DRenderer calls draw(g2d) on the segments in its list and reads getY1 from the first one. Neither signature changes, so it compiles and behaves as before. It also means paths do not gain exact positions by themselves: whoever wants them has to switch the option on for each segment. Having the path pass such a setting along is probably a sensible follow-up, but it does not have to happen here.

The choice between the two ways of drawing should live in one place. Putting an if inside both the solid and the dashed branch would give four drawing calls, and sooner or later one of them would drift. A small private drawSegment, called after each setStroke, covers both kinds of line. The comment about truncation moves there too, next to the call it describes, since it is no longer true of every draw.

Some edges are worth knowing. Truncation goes toward zero, so -0.5 is drawn at 0 today and at -0.5 with the option on. Whole-number coordinates give the same geometry either way. On a raster target the visible gain still depends on the rendering hints, such as antialiasing, which I leave to the caller because they belong to the graphics object and not to one segment. A NaN coordinate becomes 0 through f2i but would reach the shape unchanged; I do not treat that as a case to support.

A test should use a recording Graphics2D. With the option untouched, it should see drawLine(2, 10, 3, 40) for the first example, both solid and dashed, and no call to draw. With the option on, it should see one draw call whose shape has the untruncated end points, again for both kinds of line, and no drawLine. It should also pin that isSubPixel starts out false and that switching the option off again restores the integer call.

@@ -7,6 +7,7 @@
 using IKVM.Runtime;
 using ikvm.lang;
 using java.awt;
+using java.awt.geom;
 using org.apache.xmlgraphics.java2d.ps;
 
 namespace net.obteren.format.graphics2D
@@ -30,6 +31,8 @@
 		private float unitsOff;
 		
 		private Color color;
+		
+		private bool subPixel;
 		
 		[LineNumberTable(new byte[]
 		{
@@ -105,6 +108,18 @@
 			y2 = y;
 		}
 		
+		public virtual bool isSubPixel()
+		{
+			return subPixel;
+		}
+		
+		// When set, draw uses the end points as they are instead of truncating them to int.
+		// Off by default.
+		public virtual void setSubPixel(bool subPixel)
+		{
+			this.subPixel = subPixel;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -143,18 +158,32 @@
 				// Cap 2 and join 2 are BasicStroke.CAP_SQUARE and JOIN_BEVEL, so the solid line
 				// reaches half its width past each end.
 				g2d.setStroke(new BasicStroke(width, 2, 2));
-				// The end points are truncated to int before drawing, so a coordinate of 2.9 lands
-				// on pixel 2 and sub-pixel positions are lost.
-				g2d.drawLine(ByteCodeHelper.f2i(x1), ByteCodeHelper.f2i(y1), ByteCodeHelper.f2i(x2), ByteCodeHelper.f2i(y2));
+				drawSegment(g2d);
 			}
 			else
 			{
 				// Draws with a dashed stroke of the same cap and join, using unitsOn and unitsOff
 				// as the dash pattern and the default miter limit of 10.
 				g2d.setStroke(new BasicStroke(width, 2, 2, 10f, new float[] { unitsOn, unitsOff }, 0f));
-				g2d.drawLine(ByteCodeHelper.f2i(x1), ByteCodeHelper.f2i(y1), ByteCodeHelper.f2i(x2), ByteCodeHelper.f2i(y2));
+				drawSegment(g2d);
 			}
 			return 0;
 		}
+		
+		// Draws the segment with the stroke and color already set on g2d.
+		private void drawSegment(Graphics2D g2d)
+		{
+			if (subPixel)
+			{
+				// The float end points go to g2d unchanged, so a coordinate of 2.9 stays 2.9.
+				g2d.draw(new Line2D.Float(x1, y1, x2, y2));
+			}
+			else
+			{
+				// The end points are truncated to int before drawing, so a coordinate of 2.9 lands
+				// on pixel 2 and sub-pixel positions are lost.
+				g2d.drawLine(ByteCodeHelper.f2i(x1), ByteCodeHelper.f2i(y1), ByteCodeHelper.f2i(x2), ByteCodeHelper.f2i(y2));
+			}
+		}
 	}
 }
